When the device is switched off through its enable/disable option, the tile always shows the same yellow icon and the same "^Disabled" text, in both the status and the pin code fields. An installer cannot say "Locked for winter" or choose a different icon. On devices that have the enable/disable option, let the installer configure both the icon and the text. Anything left blank should look exactly as it does today, and devices without the option should not be asked. If the device is already disabled when the configuration is applied, the new values should show straight away.

The disabled look is decided in enableDisableUI. It picks the UI definition, then works out an icon and a status string from the same boolean. When the state is false the icon is the literal "icRemoteButtonYellow" and the text is the literal "^Disabled". The icon goes to secIcon, and the text goes to both mainStatus and pinCode. Nothing in that method consults the configuration, so every installation looks identical when switched off.

The need follows from how the rest of the tile is treated. The tile icon and page header are already prompts: establishAttributes adds them with addString, and handleInitialization copies them into mainIcon and mainTitle. The disabled icon and text are the same sort of presentation choice, yet they are fixed in code. I want them to follow the same road, with a key, a prompt and a read in handleInitialization.

I could expose public properties for the owner to set instead. That would suit a driver author but not the installer, who only sees configuration prompts. The addAttributes hook could add extra prompts too, but enableDisableUI would still ignore whatever was typed. Since the fixed values live here, the prompts belong here as well.

The prompts only make sense where there is something to disable. The _enabled helper is null when the device has no such option, so I ask for the two values only when it exists, and I read them back under the same condition. A device without the helper keeps the prompts it has now and never looks up keys it did not register.

Blank must mean today's look. I keep the two existing literals as named defaults and use them whenever the configured value is null, empty or only spaces. The current values also start out as those defaults, because a disable could arrive before handleInitialization has run, and it should then show the familiar yellow button and text rather than nothing.

I trim what the installer types. A stray trailing space in an icon name would probably stop the icon from resolving, and in the text it is only noise. Beyond that I pass the text through untouched. The existing default begins with a caret, which probably marks a translatable string, so I neither add nor strip one. Plain text typed by an installer is simply shown as entered.

Timing is the less obvious part. If I only stored the new values, a device that is already disabled would keep the old icon and text until someone enabled and disabled it again. So enableDisableUI has to remember which state it last wrote, and reading the options has to rewrite the status properties when that state is disabled. The UI definition does not depend on either value, so there is no reason to rebuild it for this.

When the device is enabled, that rewrite must not happen. Enabling clears secIcon, mainStatus and pinCode to empty strings, but the pin-code helper probably writes to pinCode afterwards. Clearing it again on every configuration pass could wipe live text. Returning early unless the disabled UI is up avoids that, and leaves enabled devices with no extra property writes during initialization.

Two places now write the same three properties, so I put those writes in one small private method that takes the state. enableDisableUI calls it inside its existing batch, after the UI definition, so the order of the four writes is unchanged. The reading side opens its own batch, so the icon and both texts change together instead of one after another.

Take a device with the enable/disable option where the installer enters "icSnow" and " Locked for winter ". Under the present lines a call to enableDisableUI(false) gives secIcon "icRemoteButtonYellow" and "^Disabled" in both mainStatus and pinCode, because there is nowhere to enter anything else. Under the new lines the same call gives secIcon "icSnow" and "Locked for winter" in both text properties. A call with true still gives three empty strings, before and after.

With both prompts left blank, the new lines resolve to the defaults, so disabling gives "icRemoteButtonYellow" and "^Disabled" as it does now. A mixed case works too: an empty icon with the text "Closed" gives the yellow button next to "Closed". If the installer later clears the text and applies the configuration again, it returns to "^Disabled", because both values are assigned afresh on every read rather than only when something was entered.

Configurations saved before this exists will not contain the two keys. I expect getString to return null or an empty string for a missing key, which falls into the blank case, but that still has to be checked. In case it throws, I read the new values after mainIcon and mainTitle have been set. The existing catch would then report the exception, the icon and header would already be in place, and the disabled look would stay at its defaults. The key names should also be checked against those the helpers register, since a clash would mix up two prompts.

A test should pin down the defaults first: blank values, and values made only of spaces, must give exactly the present icon and text. Then it should cover configured values reaching all three properties on disable, and enabling still clearing them. The timing case deserves its own test: disable, apply a configuration, and expect the new values without another state change. Its counterpart is an enabled device with some text in pinCode, which must survive handleInitialization. Finally, a device without the option should register neither prompt.

For callers, enableDisableUI keeps its signature and its results unless an installer has filled in a value. The visible differences are two more prompts on devices with the enable/disable option, placed after the page header prompt and before the helper's own attributes, and the configured look when switched off. The summary on enableDisableUI states the fixed colour and text as fact, so it has to be reworded, and the overview at the top of the file should mention that the disabled look can be configured.

@@ -4,6 +4,8 @@
  * The constructor builds the helper objects. Link wires their callbacks and events, and the
  * establish* methods register each helper's attributes, properties, actions and events in turn.
  * The handle* methods read saved configuration back into the device and the owner's properties.
+ * On a device with the enable/disable switch, the icon and text shown while it is disabled are
+ * configurable as well.
  * The UI definition string is rebuilt by enableDisableUI, while updateUI pushes live state in
  * batched updates. The owner's isInitialized flag is cleared by handleFields and set again by
  * updateUIInitialize, so the next updateUI re-initializes the UI.
@@ -64,6 +66,25 @@
         private List<CPLLCSDKExtensionUIToggle> _toggles { get; set; } = new List<CPLLCSDKExtensionUIToggle>();
 
         private bool _lastPressed { get; set; }
+
+        /// <summary>
+        /// Icon and text shown while the device is disabled, used whenever the configuration leaves
+        /// the matching prompt blank.
+        /// </summary>
+        private const string DefaultDisabledIcon = "icRemoteButtonYellow";
+        private const string DefaultDisabledStatus = "^Disabled";
+
+        /// <summary>
+        /// Values currently in use. They start as the defaults, so a disable that arrives before
+        /// handleInitialization still has something to show.
+        /// </summary>
+        private string _disabledIcon { get; set; } = DefaultDisabledIcon;
+        private string _disabledStatus { get; set; } = DefaultDisabledStatus;
+
+        /// <summary>
+        /// True while the last UI written by enableDisableUI is the disabled one.
+        /// </summary>
+        private bool _showsDisabled { get; set; }
 
         #region Constructor and Destructor
 
@@ -243,6 +264,14 @@
                 _owner.nd.addString(ciTileIcon, "Tile Icon", cTile, "", true, false);
                 _owner.nd.addString(ciPageHeader, "Page Header Text", cHeader, "", true, false);
 
+                // Establish the look of the disabled state, asked only when there is an
+                // enable/disable switch
+                if (_enabled != null)
+                {
+                    _owner.nd.addString(ciDisabledIcon, "Disabled Icon", cDisabledIcon, "", true, false);
+                    _owner.nd.addString(ciDisabledStatus, "Disabled Status Text", cDisabledStatus, "", true, false);
+                }
+
                 _enabled?.establishAttributes("enabled");
                 _pinCode?.establishAttributes();
                 _toggles?.ForEach(item => item.establishAttributes());
@@ -268,6 +297,14 @@
         /// </summary>
         private const string ciTileIcon = "tileIcon";
         private const string ciPageHeader = "pageHeader";
+        private const string ciDisabledIcon = "disabledIcon";
+        private const string ciDisabledStatus = "disabledStatus";
+
+        /// <summary>
+        /// Descriptions for the two disabled-state prompts.
+        /// </summary>
+        private const string cDisabledIcon = "Icon shown while the device is disabled.  Leave blank for the yellow button";
+        private const string cDisabledStatus = "Text shown while the device is disabled.  Leave blank for the standard text";
 
         /// <summary>
         /// Pulls the saved configuration into each helper; unlike establishAttributes, this has no
@@ -387,7 +424,7 @@
 
         /// <summary>
         /// Copies the configured tile icon and page header into the mainIcon and mainTitle
-        /// properties.
+        /// properties, then reads what the device shows while it is disabled.
         /// </summary>
         public void handleInitialization()
         {
@@ -397,6 +434,10 @@
 
                 ((SOLNOTECProperty<string>)_owner.Properties["mainIcon"]).Value = _owner.nd.getString(ciTileIcon);
                 ((SOLNOTECProperty<string>)_owner.Properties["mainTitle"]).Value = _owner.nd.getString(ciPageHeader);
+
+                // Read last, so trouble with these optional values cannot hold up the tile icon
+                // and page header.
+                if (_enabled != null) readDisabledOptions();
             }
             catch (System.Exception ex)
             {
@@ -406,24 +447,59 @@
         #endregion
 
         /// <summary>
+        /// Reads the icon and text for the disabled state; a blank value falls back to its default.
+        /// If the disabled UI is already up, the status fields are rewritten so the new values show
+        /// at once.
+        /// </summary>
+        private void readDisabledOptions()
+        {
+            string icon = _owner.nd.getString(ciDisabledIcon);
+            string status = _owner.nd.getString(ciDisabledStatus);
+
+            _disabledIcon = (string.IsNullOrWhiteSpace(icon) ? DefaultDisabledIcon : icon.Trim());
+            _disabledStatus = (string.IsNullOrWhiteSpace(status) ? DefaultDisabledStatus : status.Trim());
+
+            // While enabled, the status fields are left alone so that live text is not cleared.
+            if (!_showsDisabled) return;
+
+            using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                writeStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the secondary icon, mainStatus and pinCode for the given enable state. Callers
+        /// wrap this in a batched update.
+        /// </summary>
+        private void writeStatus(bool state)
+        {
+            string myIcon = ((state) ? "" : _disabledIcon);
+            string myStatus = ((state) ? "" : _disabledStatus);
+
+            ((SOLNOTECProperty<string>)_owner.Properties["secIcon"]).Value = myIcon;
+            ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = myStatus;
+            ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = myStatus;
+        }
+
+        /// <summary>
         /// Builds either the full or the empty UI and writes it along with the status fields in one
-        /// batch. When disabled, the secondary icon turns yellow and both mainStatus and pinCode
-        /// show "^Disabled"; when enabled, all three are cleared to empty strings.
+        /// batch. When disabled, the secondary icon shows the configured disabled icon and both
+        /// mainStatus and pinCode show the configured disabled text (a yellow button and
+        /// "^Disabled" by default); when enabled, all three are cleared to empty strings.
         /// </summary>
         public void enableDisableUI(bool state)
         {
             onConsole?.Invoke("CPLLCSDKDeviceListRelays[" + _device.Name + "] enableDisableUI");
 
             string myUI = ((state == true) ? enableUI() : disableUI());
-            string myIcon = ((state) ? "" : "icRemoteButtonYellow");
-            string myStatus = ((state) ? "" : "^Disabled");
+
+            _showsDisabled = !state;
 
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
                 ((SOLNOTECProperty<string>)_owner.Properties["extension:uiDefinition"]).Value = myUI;
-                ((SOLNOTECProperty<string>)_owner.Properties["secIcon"]).Value = myIcon;
-                ((SOLNOTECProperty<string>)_owner.Properties["mainStatus"]).Value = myStatus;
-                ((SOLNOTECProperty<string>)_owner.Properties["pinCode"]).Value = myStatus;
+                writeStatus(state);
             }
 
             onConsole?.Invoke("****\n\n\r" + myUI + "\n\n");
